A reviewer who finds that a completed exam was scored wrongly cannot correct it. Approving is described as overriding automatic scoring, yet it only records the reviewer and feedback. Reviewers need to correct the result of a completed written, practical or oral exam, with the pass mark applied as it was originally for counted exams. The rest of the system should be told what the result was and what it became. Unfinished, abandoned or invalidated attempts must be refused. Flagging, invalidating and recording an oral result must also stop wiping earlier proctor notes, because a correction needs its history.

The summary on Approve says it overrides automatic scoring if needed, but the comment inside says the opposite: it records the reviewer only and leaves Status, Score and Passed as they were. The body agrees with the comment. It stores the reviewer, the review time, the feedback and the update time, and nothing else. So a reviewer who agrees that a question was marked wrongly can sign the attempt off but cannot repair it. The summary promises a capability the entity does not have.

Take a written attempt with TotalQuestions of 20, PassingScore of 80 and 15 correct answers. SubmitAnswers computes 15 / 20 * 100, which is 75, so Passed is false. A reviewer then accepts one more answer. Calling Approve today leaves the score at 75 and the verdict at failed. With the new Regrade called with 16, the score becomes 80 and Passed becomes true, because the comparison with the pass mark is inclusive.

One could call SubmitAnswers again with the better count, but that is the wrong tool. It sets CompletedAt to the current time, so the attempt would seem to finish when the reviewer looked at it, and it needs an answers payload and a time spent that the reviewer has no business restating. A correction is a different act from a submission, and I want it to leave the completion time and the submitted answers alone.

I also considered adding optional score parameters to Approve. That would blur two decisions, agreeing with a result and changing it, and a caller who passes only a reviewer must keep getting exactly what Approve does now. I therefore leave its behaviour alone, correct its summary, and give correction its own entry points.

There are two of them because there are two ways a result comes about. Written and practical scores follow from a count, so Regrade takes a corrected count and derives the score and verdict from it. Letting the reviewer type a percentage there would allow the count and the score to disagree. An oral result is a judgement by the examiner, with verdict and score both supplied, so RegradeOral takes both and stores them as given, setting CorrectAnswers to 1 or 0.

The percentage rule is currently written out twice, once over TotalQuestions and once over ScenarioCount, each followed by the same pass mark comparison. A third copy for corrections would be an invitation to drift, and a corrected exam judged by a slightly different rule is precisely what must not happen. I move the rule into ApplyCountedScore and have submission, scenario results and regrading all use it. The arithmetic stays the same: the decimal cast comes first, and a total of zero gives a score of zero.

Submission does not compare the count with the total, and its comment admits that scores above 100 are possible. The certification service calls SubmitAnswers and RecordScenarioResults today, so I keep that tolerance on their path. Regrade is new and has nobody to disappoint, so it rejects a count below zero or above the total with ArgumentOutOfRangeException. With zero questions the only acceptable count is zero.

A correction only makes sense once there is a result to correct. Both new methods throw InvalidOperationException unless the status is Completed, which keeps out attempts in progress, abandoned ones and invalidated ones. The last case matters most: Invalidate forces Passed to false, and a regrade must not quietly turn that back into a pass. The same check also refuses the wrong exam type for each method. All checks run before any field is touched, so a refused call leaves the attempt as it was.

For practical exams the count lives in two fields, since RecordScenarioResults keeps CorrectAnswers in step with ScenariosPassed. Regrade updates both. For example, 3 of 4 scenarios gives 75 and fails a pass mark of 80, while a correction to 4 gives 100 and passes, with both counters at 4. The JSON with the individual results stays as recorded; it is the evidence of what was originally marked, and the explanation for the difference goes into the notes.

The notes are where the present code works against review. FlagForReview assigns its reason over whatever is there, and without a reason it clears the notes to null. Invalidate overwrites them too, and so does RecordOralResult. If an attempt carries "Noise in the room" and is then flagged with "Check question 7", only the second text survives today. With AddProctorNote the result holds both, the older one first and the newer one on its own line. Flagging without a reason then keeps the existing text.

When there are no earlier notes, AddProctorNote assigns the given value directly, null included. That matters for the oral path, where the attempt is started and its result recorded in one go: a fresh attempt ends with exactly the examiner's notes, as now. A regrade adds a line with the old and new results, so the first example reads "Regraded from 75% (failed) to 80% (passed):" followed by the reason. I format the numbers with the invariant culture so that stored text does not depend on the server's locale.

Other parts of the system probably act on the verdict, since the service checks whether Passed is true right after submission. Raising the completion event again would look like a second completion, so a regrade raises its own CertificationExamRegradedEvent. It copies both the previous and the new score and verdict at construction, because the entity it also refers to may be regraded again before a handler runs. OutcomeChanged tells a handler whether the verdict moved, which is not the case when 75 becomes 70.

I add no stored property. The reviewer, the review time, the feedback and the notes already have places to live, so nothing here should need a schema change. One thing still has to be checked: if the notes column has a maximum length, accumulating text will reach it sooner than overwriting did. Feedback passed to a regrade replaces the old feedback, while omitting it leaves the earlier feedback in place, since a corrected count alone is no reason to drop what the candidate was told.

Tests should pin down the boundary at the pass mark, with 15 of 20 corrected to 16, and a correction in the other direction that turns a pass into a fail. They should confirm that CompletedAt does not move, that both practical counters follow, and that an oral verdict is stored even when its score is below the pass mark. They should also cover each refused status, the wrong exam type, counts of -1 and 21 out of 20, and the notes after a flag, a regrade and an invalidation in sequence.

@@ -121,7 +121,8 @@
         public string? UserAgent { get; private set; }
 
         /// <summary>
-        /// Proctor notes.
+        /// Notes from proctors, examiners and reviewers, oldest first, each starting on its own
+        /// line.
         /// </summary>
         public string? ProctorNotes { get; private set; }
 
@@ -265,9 +266,8 @@
             Passed = passed;
             CorrectAnswers = passed ? 1 : 0;
             TimeSpentSeconds = timeSpentSeconds;
-            // Examiner notes go into ProctorNotes and overwrite any reason left by an earlier
-            // FlagForReview.
-            ProctorNotes = examinerNotes;
+            // Examiner notes follow any reason left by an earlier FlagForReview.
+            AddProctorNote(examinerNotes);
             Status = CertificationExamStatus.Completed;
             CompletedAt = DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
@@ -285,14 +285,9 @@
             AnswersJson = answersJson;
             CorrectAnswers = correctAnswers;
             TimeSpentSeconds = timeSpentSeconds;
-            // Score is a percentage of TotalQuestions, e.g. 17 correct of 20 gives 17 / 20 * 100 =
-            // 85. The decimal cast comes first to avoid integer division (17 / 20 would be 0).
-            // With zero questions the score is 0 rather than a division by zero. correctAnswers is
-            // not checked against the total, so values above 100 are possible.
-            Score = TotalQuestions > 0 ? (decimal)correctAnswers / TotalQuestions * 100 : 0;
-            // Inclusive comparison: a score exactly equal to PassingScore (e.g. 80.00 against the
-            // 80.00 default) passes.
-            Passed = Score >= PassingScore;
+            // correctAnswers is not checked against the total here, so a score above 100 is
+            // possible.
+            ApplyCountedScore(correctAnswers, TotalQuestions);
             Status = CertificationExamStatus.Completed;
             CompletedAt = DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
@@ -314,9 +309,8 @@
             CorrectAnswers = scenariosPassed;
             TimeSpentSeconds = timeSpentSeconds;
             // Same percentage rule as written exams but over ScenarioCount, e.g. 3 of 4 scenarios
-            // gives 75, which fails the 80 default. Zero scenarios yields 0.
-            Score = ScenarioCount > 0 ? (decimal)scenariosPassed / ScenarioCount * 100 : 0;
-            Passed = Score >= PassingScore;
+            // gives 75, which fails the 80 default.
+            ApplyCountedScore(scenariosPassed, ScenarioCount);
             Status = CertificationExamStatus.Completed;
             CompletedAt = DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
@@ -330,14 +324,15 @@
         public void FlagForReview(string? reason = null)
         {
             FlaggedForReview = true;
-            // Overwrites existing proctor or examiner notes; calling with no reason clears them to
-            // null.
-            ProctorNotes = reason;
-            UpdatedAt = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Approves the exam (overrides automatic scoring if needed).
+            // Existing proctor or examiner notes are kept; calling with no reason leaves them as
+            // they are.
+            AddProctorNote(reason);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Approves the exam with the result it already has. Use Regrade or RegradeOral to correct
+        /// a result.
         /// </summary>
         public void Approve(Guid reviewerId, string? feedback = null)
         {
@@ -349,6 +344,52 @@
         }
 
         /// <summary>
+        /// Corrects the number of correct answers (or passed scenarios) of a completed written or
+        /// practical exam and derives the score and verdict from it again.
+        /// </summary>
+        public void Regrade(Guid reviewerId, int correctAnswers, string reason, string? feedback = null)
+        {
+            if (ExamType == CertificationExamType.Oral || Status != CertificationExamStatus.Completed)
+                throw new InvalidOperationException("Only a completed written or practical exam can be regraded by count.");
+
+            var isPractical = ExamType == CertificationExamType.Practical;
+            var total = isPractical ? ScenarioCount : TotalQuestions;
+            if (correctAnswers < 0 || correctAnswers > total)
+                throw new ArgumentOutOfRangeException(
+                    nameof(correctAnswers), correctAnswers, "The count must lie between zero and the exam's total.");
+
+            var previousScore = Score;
+            var previousPassed = Passed;
+
+            CorrectAnswers = correctAnswers;
+            // The two counters stay in step for practical exams, as in RecordScenarioResults.
+            if (isPractical)
+                ScenariosPassed = correctAnswers;
+            ApplyCountedScore(correctAnswers, total);
+
+            FinishRegrade(reviewerId, previousScore, previousPassed, reason, feedback);
+        }
+
+        /// <summary>
+        /// Corrects the verdict and score of a completed oral exam.
+        /// </summary>
+        public void RegradeOral(Guid reviewerId, bool passed, decimal score, string reason, string? feedback = null)
+        {
+            if (ExamType != CertificationExamType.Oral || Status != CertificationExamStatus.Completed)
+                throw new InvalidOperationException("Only a completed oral exam can be regraded by verdict.");
+
+            var previousScore = Score;
+            var previousPassed = Passed;
+
+            // Stored as given, like the examiner's own result; Passed is not derived from Score.
+            Score = score;
+            Passed = passed;
+            CorrectAnswers = passed ? 1 : 0;
+
+            FinishRegrade(reviewerId, previousScore, previousPassed, reason, feedback);
+        }
+
+        /// <summary>
         /// Invalidates the exam.
         /// </summary>
         public void Invalidate(Guid reviewerId, string reason)
@@ -356,7 +397,7 @@
             Status = CertificationExamStatus.Invalidated;
             ReviewedByUserId = reviewerId;
             ReviewedAt = DateTime.UtcNow;
-            ProctorNotes = reason;
+            AddProctorNote(reason);
             // Forces a fail regardless of the computed score; Score itself is kept.
             Passed = false;
             UpdatedAt = DateTime.UtcNow;
@@ -389,6 +430,59 @@
             // Strictly greater: at exactly the limit the exam has not yet timed out.
             return elapsedMinutes > TimeLimitMinutes.Value;
         }
+
+        /// <summary>
+        /// Sets Score and Passed from a count, e.g. 17 of 20 gives 17 / 20 * 100 = 85.
+        /// </summary>
+        private void ApplyCountedScore(int achieved, int total)
+        {
+            // The decimal cast comes first to avoid integer division (17 / 20 would be 0). A total
+            // of zero gives a score of 0 rather than a division by zero.
+            Score = total > 0 ? (decimal)achieved / total * 100 : 0;
+            // Inclusive comparison: a score exactly equal to PassingScore passes.
+            Passed = Score >= PassingScore;
+        }
+
+        /// <summary>
+        /// Adds a note after the existing ones; an empty note never erases earlier text.
+        /// </summary>
+        private void AddProctorNote(string? note)
+        {
+            if (string.IsNullOrEmpty(ProctorNotes))
+                ProctorNotes = note;
+            else if (!string.IsNullOrWhiteSpace(note))
+                ProctorNotes = ProctorNotes + "\n" + note;
+        }
+
+        /// <summary>
+        /// Records who corrected the result and why, then announces the correction.
+        /// </summary>
+        private void FinishRegrade(
+            Guid reviewerId,
+            decimal? previousScore,
+            bool? previousPassed,
+            string reason,
+            string? feedback)
+        {
+            AddProctorNote(
+                $"Regraded from {DescribeResult(previousScore, previousPassed)} to {DescribeResult(Score, Passed)}: {reason}");
+            // Earlier feedback stays unless the reviewer supplies a replacement.
+            if (feedback != null)
+                FeedbackJson = feedback;
+            // CompletedAt is left alone: it tells when the attempt ended, not when it was corrected.
+            ReviewedByUserId = reviewerId;
+            ReviewedAt = DateTime.UtcNow;
+            UpdatedAt = DateTime.UtcNow;
+
+            AddDomainEvent(new CertificationExamRegradedEvent(this, previousScore, previousPassed));
+        }
+
+        private static string DescribeResult(decimal? score, bool? passed)
+        {
+            var verdict = passed == true ? "passed" : "failed";
+            // Invariant culture, so that the stored text does not depend on the server's locale.
+            return FormattableString.Invariant($"{score:0.##}% ({verdict})");
+        }
     }
 
     /// <summary>
@@ -409,4 +503,37 @@
             OccurredAt = DateTime.UtcNow;
         }
     }
+
+    /// <summary>
+    /// Domain event raised when a reviewer corrects the result of a completed exam.
+    /// </summary>
+    public class CertificationExamRegradedEvent : IDomainEvent
+    {
+        public CertificationExam Exam { get; }
+        public decimal? PreviousScore { get; }
+        public bool? PreviousPassed { get; }
+
+        /// <summary>
+        /// Score and verdict set by this correction, copied because the exam may be regraded again
+        /// before the event is handled.
+        /// </summary>
+        public decimal? NewScore { get; }
+        public bool? NewPassed { get; }
+        public DateTime OccurredAt { get; }
+
+        /// <summary>
+        /// Whether the correction turned a fail into a pass or a pass into a fail.
+        /// </summary>
+        public bool OutcomeChanged => PreviousPassed != NewPassed;
+
+        public CertificationExamRegradedEvent(CertificationExam exam, decimal? previousScore, bool? previousPassed)
+        {
+            Exam = exam;
+            PreviousScore = previousScore;
+            PreviousPassed = previousPassed;
+            NewScore = exam.Score;
+            NewPassed = exam.Passed;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
 }
